Panels are fitted to the screen only once. After a collider has been checked it is never looked at again, so when the player rotates the device or resizes the window, a panel that fitted before can hang off the edge, and one that was shrunk for a small screen stays small on a larger one. I want an optional inspector setting, off by default, that fits the panels afresh whenever the screen size changes, starting from the size each had before it was shrunk. Panels on the exception list must be left alone, and existing scenes must behave as they do now.

The fitting is a one-way, one-time process. Each collider goes into colList once its panel has been brought inside the screen, and the comment beside that call says a later rescale is not rechecked for it. The scale itself only ever goes down, by fixScale on each axis per frame. Both halves assume that Screen.width and Screen.height hold still for the life of the component, which is not true on a device that rotates or in a resizable window.

Take a panel at scale 1 whose collider is 1060 pixels wide and centred on a 960 pixel screen, with fixScale at 0.1. It spans -50 to 1010, so it drops to 0.9 and spans 3 to 957. If the screen then narrows to 800 and the collider keeps its pixel size around the new centre, it spans -77 to 877. Today nothing happens, because the collider is already recorded. With the new setting on, the panel returns to 1 and steps down to 0.7, where it spans 29 to 771.

Going the other way, a 1280 pixel screen has room for the full 1060 pixels, from 110 to 1170. Today the panel stays at 0.9 for good. With the setting on it goes back to 1 and the loop has no reason to shrink it. This case is why emptying colList on its own is not enough: the loops would then catch a smaller screen, but never give back size on a larger one. I need the scale each panel had before the first reduction.

I take that scale at the moment of shrinking, not when a panel is first examined. If I noted it for every panel up front, a panel this component never touched could later be thrown back to an old scale that game code has since changed on purpose. So both loops go through a small shrinkPanel helper, which stores the current localScale the first time and then subtracts as before. Later steps find the entry and leave it alone. It stores the scale whether or not the setting is on, so that switching it on at runtime still works for panels already shrunk.

The size comparison belongs at the top of the endless loop in Start. The component examines one panel at a time and gets back there only after finishing a pass, so no check is halfway through a panel when its scale is restored. A resize during a pass is picked up when the next pass begins, and panels fitted under either size are then all redone. The price is a delay of up to one pass, including any animation it waits out, which seems acceptable. After the reset I wait one frame, because other layout code probably reacts to the new size too and the bounds should settle before they are measured.

Two kinds of panel need care in the reset. One may have been destroyed since it was shrunk, so the key is tested before its transform is used. One may have been put on exceptPanelList in the meantime; it would not be fitted again, so restoring it could leave it too large, and it keeps its present scale. Then both the stored scales and colList are emptied, and the next shrink stores a fresh starting scale.

One limit remains: if other code rescales a panel after it was shrunk here, the reset overrides that with the older value. That is a reason to keep refitOnResize false by default, along with not altering scenes that rely on the single fit. With it false the reset is never reached, and the subtraction and loop conditions are the same as now.

A test should pin down the narrowing and widening cases above, an excepted panel that keeps its scale, a destroyed panel that causes no exception, and a resize with the setting off that changes nothing. The comments that promise a single check also need to mention the reset.

@@ -2,7 +2,8 @@
  * Shrinks child UIPanels until their box colliders fit on screen. Start loops forever over the
  * panels not in exceptPanelList, waits out any playing panel animation, then runs checkColliders
  * and polls the shared examing flag so that only one panel is checked at a time. Each collider is
- * checked once, tracked in colList, and the scale drops by fixScale per frame.
+ * checked once, tracked in colList, and the scale drops by fixScale per frame. With refitOnResize
+ * set, a change of screen size restores the shrunk panels and checks the colliders again.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,51 @@
 
     public float fixScale = 0.1f;
     public List<UIPanel> exceptPanelList = new List<UIPanel>();
+    // Fits the panels again, from their scale before shrinking, when the screen size changes.
+    public bool refitOnResize = false;
+
+	int fitWidth;
+	int fitHeight;
+	// Scale of each shrunk panel from just before its first shrink.
+	Dictionary<UIPanel, Vector3> startScales = new Dictionary<UIPanel, Vector3>();
+
+	void shrinkPanel(UIPanel uiPanel)
+	{
+		if (startScales.ContainsKey(uiPanel) == false)
+		{
+			startScales.Add(uiPanel, uiPanel.transform.localScale);
+		}
+		uiPanel.transform.localScale -= new Vector3(fixScale, fixScale, fixScale);
+	}
+
+	void resetFit()
+	{
+		foreach (KeyValuePair<UIPanel, Vector3> pair in startScales)
+		{
+			// A panel may have been destroyed or excepted since it was shrunk.
+			if (pair.Key && exceptPanelList.Contains(pair.Key) == false)
+			{
+				pair.Key.transform.localScale = pair.Value;
+			}
+		}
+		startScales.Clear();
+		colList.Clear();
+		fitWidth = Screen.width;
+		fitHeight = Screen.height;
+	}
 
 	IEnumerator Start ()
 	{
+		fitWidth = Screen.width;
+		fitHeight = Screen.height;
 		while(true)
 		{
+			if (refitOnResize && (Screen.width != fitWidth || Screen.height != fitHeight))
+			{
+				resetFit();
+				// Let the layout settle at the new size before measuring.
+				yield return null;
+			}
 			uiPanels = GetComponentsInChildren<UIPanel>();
 			for(int i = 0;i < uiPanels.Length;i ++)
 			{
@@ -71,7 +112,7 @@
                     // inside the screen width or the x scale is no more than fixScale.
                     while ((screenMax.x > Screen.width || screenMin.x < 0) && uiPanel.transform.localScale.x > fixScale)
                     {
-                        uiPanel.transform.localScale -= new Vector3(fixScale, fixScale, fixScale);
+                        shrinkPanel(uiPanel);
                         screenMax = camera.WorldToScreenPoint(bColliders[i].bounds.max);
                         screenMin = camera.WorldToScreenPoint(bColliders[i].bounds.min);
                         yield return null;
@@ -82,14 +123,14 @@
                     // The vertical loop also uses the x scale as its floor.
                     while ((screenMin.y < 0 || screenMax.y > Screen.height) && uiPanel.transform.localScale.x > fixScale)
                     {
-                        uiPanel.transform.localScale -= new Vector3(fixScale, fixScale, fixScale);
+                        shrinkPanel(uiPanel);
                         screenMax = camera.WorldToScreenPoint(bColliders[i].bounds.max);
                         screenMin = camera.WorldToScreenPoint(bColliders[i].bounds.min);
                         yield return null;
                     }
                 }
                 // A collider is recorded only after fitting, so a later rescale of its panel is
-                // not rechecked for it.
+                // not rechecked for it until resetFit empties the list.
                 colList.Add(bColliders[i]);
             }
 			yield return null;
